The bit-mask enums here (the two StandardButton enums, Qt.AlignmentFlag, QIODevice.OpenModeFlag) are plain enums, and QFlags<T> is a bare int with no behaviour. Building a button mask such as Ok plus Cancel means writing raw int arithmetic into the field or going through native helpers one flag at a time. Testing a returned mask means hand-written bit tests, and those get zero-valued members like NoButton wrong. Flag sets should be buildable, combinable and testable in managed code with Qt 4's own rules. The mask enums should be declared as masks. The single-word layout passed to Qt must not change.

Today QFlags<T> is a struct with one field, `internal int i`, and nothing else. The comment above it says it is one int whatever the enum, and that is the whole contract. Everything that has to put bits into that word does it from outside. Module1 carries helpers such as SetButtonFlag, SetDialogButtonFlag, CopyButtonFlags and ResetDialogButtonFlags that take a QFlags pointer and either an enum value or another pointer. Dialog code declares a `QFlags<QMessageBox.StandardButton> buttons;` on the stack and calls SetButtonFlag on its address before handing it to ShowInformation. That works for a single flag. But there is no managed way to say "Ok and Cancel" as one value, to ask whether a returned set holds Close, or to strip one bit out of a set.

The enums feeding these sets are declared as ordinary enums, although the file's own comments say otherwise. QDialogButtonBox.StandardButton is documented as one bit per button that can be ORed into a mask. QIODevice.OpenModeFlag has ReadWrite documented as ReadOnly | WriteOnly. Qt.AlignmentFlag has AlignCenter documented as AlignHCenter | AlignVCenter. QMessageBox.StandardButton uses the same bit values as the dialog buttons. Without the Flags attribute the runtime treats a combination as an unnamed number. `(QDialogButtonBox.StandardButton.Ok | QDialogButtonBox.StandardButton.Cancel).ToString()` gives "4195328", which is 0x400400. With the attribute it gives "Ok, Cancel", and it also tells code analysers and readers that OR-ing these members is intended. I will mark these four enums with [Flags] and leave every member value exactly as it is. The header comment insists values are exchanged numerically with the native calls, and the attribute changes no value.

I will leave alone the enums whose members are indexes rather than bits. QDialogButtonBox.ButtonRole is documented as not combinable, and putting Flags on it would be wrong. QSizePolicy.Policy is made of bit combinations internally, but a policy is always passed as one whole value and never collected into a set. Marking it would add nothing, since 7 would still print as Expanding. QEventLoop.ProcessEventsFlag only has AllEvents = 0 here, so the attribute would add nothing visible. Those three stay as they are.

For QFlags<T> itself, one option is to keep relying on the Module1 helpers and simply write more of them, one per enum and per operation. That multiplies native-shaped code for what is pure bit arithmetic on a word the managed side already owns. Instead I will give QFlags<T> its own members, built only on the field `i`. The struct keeps exactly one instance field, so its size stays one int. I will also put `[StructLayout(LayoutKind.Sequential, Size = 4)]` on it, like the other by-value types in the file, so the 4-byte promise is stated rather than implied. Pointers such as `QFlags<QMessageBox.StandardButton>*` keep working, because the struct still has no field of type T and stays unmanaged for every T.

I will not add an enum constraint to T. Every use I know of instantiates it with one of the nested enums, but a constraint is a compile-time break for any use I have not checked. The members do not need it. Converting a T to its int goes through `Convert.ToInt32` on the boxed value. That works for any int-based enum, through Enum's IConvertible, and all the enums in this file are int-based; even Cancel at 0x400000 fits easily. Converting back for ToEnum uses `Enum.ToObject(typeof(T), i)`. That throws for a non-enum T, which is an acceptable failure for a misuse. Both calls need `using System;`, which also brings FlagsAttribute into scope, so the import is part of the work.

The members are deliberately few. There is a constructor from one flag, and the default value stays the empty set. IsEmpty tests the word against zero. With and Without return copies with a flag's bits set or cleared and leave the receiver untouched, so a set held in a readonly place is never mutated by surprise. The | and & operators take either another set or a bare enum value, so `new QFlags<QDialogButtonBox.StandardButton>(Ok) | Cancel` reads naturally. ToEnum hands the mask back as the enum type for the native signatures that type a mask parameter as a single enum value. ShowQuestion takes its buttons that way, for example. Operators must be public static by language rule. Everything else stays internal to match the file.

TestFlag needs the most care. The obvious test, `(i & f) == f`, is true for any set when f is zero. NoButton is 0, and the QEventLoop comment stresses that AllEvents is 0 as well, so that test would claim every button set "contains NoButton". Qt 4's own testFlag also requires that a zero flag matches only an empty set. I will copy that rule: all bits of f present, and either f nonzero or i equal to zero. A test should pin down both sides of this. An empty set must report true for NoButton, and a set of Ok must report false for NoButton.

A worked example. Take Ok (0x400) combined with Cancel (0x400000). Today a caller has to write `b.i = (int)(Ok | Cancel)`, or make two native helper calls, to get i = 0x400400. With the new members, `new QFlags<...>(Ok) | Cancel` yields the same i = 0x400400, bit for bit. That matters because SetStandardButtons receives a pointer to that word and must see an identical value. On that set, TestFlag(Close) computes 0x400400 & 0x200000 = 0, which is not 0x200000, so it is false. TestFlag(Cancel) is true. TestFlag(NoButton) passes the bit test trivially but fails the zero rule because i is not 0, so it is false. Without(Ok) leaves i = 0x400000.

A second example uses alignment. AlignCenter is 0x84 and, with [Flags], still prints as "AlignCenter", because an exact member match wins. A set built from AlignLeft and AlignVCenter holds 0x81. TestFlag(AlignCenter) on it asks whether 0x81 & 0x84 equals 0x84. It gives 0x80, so the answer is false, which is correct: the set is not horizontally centred. TestFlag(AlignVCenter) gives true.

The existing callers are unaffected in behaviour. The `QFlags<QMessageBox.StandardButton> buttons;` declaration followed by SetButtonFlag on its address still compiles. A struct with an explicit constructor still allows an uninitialised local that is then written through a pointer, and the field `i` keeps its name and access. The extern signatures in Module1 that take QFlags pointers or enum values see the same types and the same numbers. CopyButtonFlags, ResetDialogButtonFlags and the other helpers probably touch only `i`, so they keep working as they do; that still has to be checked against their bodies. The one thing a caller can observe is ToString on the four marked enums. A combination now prints as a comma-separated list of names instead of a decimal number. I know of no code that parses those strings, but that is the visible difference.

The only comments that need changing are the ones that describe these types. I will extend the QFlags comment to explain the members and to say that they touch only `i`. I will add a sentence to the StandardButton and OpenModeFlag summaries saying that a QFlags of that enum holds such a mask. The header comment's claim that values must stay as written remains true, and none of the numbers move.

Tests should cover the following. Marshal.SizeOf and sizeof for QFlags<QDialogButtonBox.StandardButton> should both be 4. Ok | Cancel should give i = 0x400400. TestFlag with zero-valued members should behave as described above, for both NoButton and AllEvents. Without should leave the original value untouched. ToEnum should round-trip a combined value. A set built in managed code should also be passed to SetStandardButtons and read back, to confirm the native side sees the same word.

@@ -6,6 +6,7 @@
  * nested enums carry the numeric values that those calls exchange, so a member must keep its value
  * even when the list looks unordered.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // The Qt 4 and runtime types that src/Module1.cs names. Qt objects are reached only through
@@ -57,8 +58,9 @@
 internal struct QDialogButtonBox {
     /// <summary>
     /// Each button is its own bit, so several can be ORed into one mask; NoButton is the empty
-    /// mask.
-    /// </summary>
+    /// mask. A QFlags&lt;StandardButton&gt; holds such a mask as its single word.
+    /// </summary>
+    [Flags]
     internal enum StandardButton { NoButton = 0, Ok = 0x400, Cancel = 0x400000, Close = 0x200000 }
     /// <summary>
     /// Roles are plain indexes, not bits, so they cannot be combined.
@@ -66,7 +68,7 @@
     internal enum ButtonRole { AcceptRole = 0, RejectRole = 1, ActionRole = 3 }
 }
 internal struct QFileDialog { internal enum Option { } }
-internal struct QMessageBox { internal enum StandardButton { NoButton = 0, Ok = 0x400 } }
+internal struct QMessageBox { [Flags] internal enum StandardButton { NoButton = 0, Ok = 0x400 } }
 internal struct QMenuBar { }
 internal struct QMenu { }
 internal struct QAction { }
@@ -92,9 +94,10 @@
 internal struct QFile { }
 internal struct QFileInfo { }
 /// <summary>
-/// ReadWrite is ReadOnly | WriteOnly, that is 1 | 2 = 3.
-/// </summary>
-internal struct QIODevice { internal enum OpenModeFlag { NotOpen = 0, ReadOnly = 1, WriteOnly = 2, ReadWrite = 3 } }
+/// ReadWrite is ReadOnly | WriteOnly, that is 1 | 2 = 3. A QFlags&lt;OpenModeFlag&gt; holds any
+/// such combination.
+/// </summary>
+internal struct QIODevice { [Flags] internal enum OpenModeFlag { NotOpen = 0, ReadOnly = 1, WriteOnly = 2, ReadWrite = 3 } }
 internal struct QTextStream { }
 internal struct QDataStream {
     internal enum Status { Ok }
@@ -114,14 +117,88 @@
 /// word; the tests cast a QStringList* to it because both are that same single word.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct QList<T> { [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct Node { } }
-// QFlags: one int, whatever the enum.
-internal struct QFlags<T> { internal int i; }
+/// <summary>
+/// QFlags: one int, whatever the enum, so a QFlags&lt;T&gt;* can stand wherever Qt 4 takes a flag
+/// set by pointer. T is meant to be one of the int-based enums in this file. The members below
+/// build, combine and test a set in managed code; they only ever read and write the single word i,
+/// so the layout stays that one int.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 4)]
+internal struct QFlags<T> {
+    internal int i;
+
+    /// <summary>
+    /// A set holding just flag. The default value, with i = 0, is the empty set.
+    /// </summary>
+    internal QFlags(T flag) { i = ToInt(flag); }
+
+    /// <summary>
+    /// True when no bit is set.
+    /// </summary>
+    internal bool IsEmpty { get { return i == 0; } }
+
+    /// <summary>
+    /// Follows Qt 4's testFlag: every bit of flag must be present, and a zero-valued member such as
+    /// NoButton or AllEvents counts as present only in an empty set, not in every set.
+    /// </summary>
+    internal bool TestFlag(T flag) {
+        int f = ToInt(flag);
+        return (i & f) == f && (f != 0 || i == 0);
+    }
+
+    /// <summary>
+    /// Returns a copy with the bits of flag set; this value is left as it is.
+    /// </summary>
+    internal QFlags<T> With(T flag) {
+        QFlags<T> result = this;
+        result.i |= ToInt(flag);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a copy with the bits of flag cleared; this value is left as it is.
+    /// </summary>
+    internal QFlags<T> Without(T flag) {
+        QFlags<T> result = this;
+        result.i &= ~ToInt(flag);
+        return result;
+    }
+
+    /// <summary>
+    /// The whole mask as a T, for calls whose parameter is typed as the enum but carries a mask.
+    /// </summary>
+    internal T ToEnum() { return (T)Enum.ToObject(typeof(T), i); }
+
+    public static QFlags<T> operator |(QFlags<T> a, QFlags<T> b) {
+        QFlags<T> result = a;
+        result.i |= b.i;
+        return result;
+    }
+
+    public static QFlags<T> operator |(QFlags<T> a, T b) { return a.With(b); }
+
+    public static QFlags<T> operator &(QFlags<T> a, QFlags<T> b) {
+        QFlags<T> result = a;
+        result.i &= b.i;
+        return result;
+    }
+
+    public static QFlags<T> operator &(QFlags<T> a, T b) {
+        QFlags<T> result = a;
+        result.i &= ToInt(b);
+        return result;
+    }
+
+    // All the enums used with QFlags are int-based, so the boxed value converts exactly.
+    private static int ToInt(T flag) { return Convert.ToInt32(flag); }
+}
 internal static class Qt {
     internal enum WindowType { }
     internal enum CaseSensitivity { CaseInsensitive, CaseSensitive }
     /// <summary>
     /// AlignCenter is AlignHCenter | AlignVCenter: 0x4 | 0x80 = 0x84.
     /// </summary>
+    [Flags]
     internal enum AlignmentFlag { AlignLeft = 0x1, AlignHCenter = 0x4, AlignVCenter = 0x80, AlignCenter = 0x84 }
     internal enum CheckState { Unchecked, PartiallyChecked, Checked }
     internal enum ConnectionType { AutoConnection, DirectConnection, QueuedConnection }
